The driver has a public isConnectionLocked flag, and PostForm refuses to send while it is set. Nothing can ever set it, though, so the lock can never take effect. There are moments when new requests should be held back, for example while the login token is being replaced. In-flight requests sometimes need to be dropped at the same moment, and today the only way is to stop them one at a time by reference. Callers need a way to lock and unlock the driver, optionally stop everything pending, and see how many requests are still outstanding.

PostForm already checks isConnectionLocked and returns false without sending when it is true, and its summary comment says so. The property has a public getter and a private setter, and nothing in the class ever assigns it. From outside it always reads false. The check in PostForm is dead code, and the documented behaviour cannot happen.

So the driver is missing a way to switch that flag. This is more than tidiness, because the program has a real moment where locking fits. NetworkManager replaces networkDriver.networkSave with a new NetworkSave holding a fresh login token and then saves it. PostForm reads networkSave.loginToken when it builds each authenticated form. A post made during that swap, or a reply from a request signed with the old token, is the situation a lock exists for.

I am adding a LockConnections method and an UnlockConnections method. LockConnections takes a stopPending flag that defaults to false. I considered turning the private setter into a public one, which is the smallest change the property suggests. A bare setter cannot also stop in-flight requests, though, and it gives no single place to announce the change. A method pair keeps the setter private, which is what the property's declaration plainly intends. The lock also stays under the driver's control.

With stopPending false, a lock only refuses new posts. Requests already in requestList keep running and their callbacks fire as usual, so the caller can let work drain. With stopPending true, every pending request is stopped through the existing StopConnection. That method aborts the coroutine, disposes the WWW and removes the entry from the list. StopConnection never calls the callback, and I keep that behaviour for stopped requests rather than inventing a new error path. ErrorType's members are defined elsewhere, and I do not want to guess a value for an aborted request.

Stopping everything needs its own method, StopAllConnections, which I make public. It may not iterate requestList directly, because StopConnection removes from that same list while the loop runs, which would throw. It first copies the list with ToArray and then stops each entry. The PostForm path with allowRepeat false already stops one request by reference. Callers get the whole-list version alongside it, next to StopConnection.

In LockConnections I set the flag first and then stop pending requests. No callback runs during a stop, so the order barely matters on Unity's main thread. Locking first still means that anything reacting to the lock cannot slip a new post in before the stop. If the driver is already locked, a second call skips the flag change and notification. It still honours stopPending, so "lock and drop everything" works whatever the current state is.

UnlockConnections clears the flag and does nothing if the driver is not locked. Neither method touches requestList beyond what StopConnection does. Neither method touches the login token either, because the swap itself stays with the caller.

Two small additions round this out. The first is an onLockChanged event of type System.Action<bool>, raised with the new value whenever the flag really changes. A screen can then show a "please wait" state without polling. I use the standard Action delegate instead of the project's Callback type, because I only know Callback in the ResponseObject form used here. The event is raised only on real transitions, so repeated locks do not fire it twice. The second is a read-only pendingRequestCount that returns requestList.Count. A caller that locked without stopping can then tell when in-flight work has drained and the token swap is safe to do.

Two edge cases matter. The first is a request whose coroutine has already finished. Every exit path in PostCoroutine, whether timeout, connection error, server error or success, calls requestList.Remove on the request. A finished request is therefore no longer in the list, and StopAllConnections will not abort it twice. The second is that StopConnection dereferences req.connection. That field is set near the start of PostCoroutine, before the first yield. It is probably already set by the time Run.Coroutine returns, but that depends on how CoroutineHelper starts coroutines and still has to be checked. StopAllConnections carries exactly the risk the existing StopConnection call in PostForm already carries, no more.

Here is an example of the difference. Take a driver with one pending "search_user" request, then a second PostForm for "get_profile". Today the second call returns true, pendingRequestCount would be 2, and the lock check never fires. After LockConnections(false), the same second PostForm returns false, nothing is sent, and the count stays at 1 until "search_user" finishes. After LockConnections(true), the "search_user" request is aborted and disposed, its callback never runs, the count drops to 0, and the "get_profile" post still returns false. After UnlockConnections, the same call returns true again and the count goes back to 1.

Existing callers see no difference. The driver starts unlocked exactly as before, PostForm's signature and return values are unchanged for an unlocked driver, and StopConnection keeps its name and behaviour. NetworkManager's three PostForm calls and the test that posts "search_user" with allowRepeat false compile and behave as they do now. I also update the file's header comment to mention locking and point the PostForm summary at the new method, so neither comment describes a lock that cannot be reached. I document StopConnection's existing contract, that callbacks are not called, because StopAllConnections now relies on it.

A test should pin down several things. After LockConnections, PostForm returns false and pendingRequestCount does not grow. After UnlockConnections it returns true. LockConnections(true) with a request in flight brings the count to 0 and the callback counter, like the existing answers counter, stays at zero. onLockChanged fires once per real transition, not on a repeated lock.

@@ -3,6 +3,8 @@
  * in persistent storage when constructed. PostForm tracks each request in a list and starts
  * PostCoroutine. PostCoroutine waits with a timeout, hands the callback either the parsed JSON
  * reply or an ErrorMessage, and removes the request from the list.
+ * Connections can be locked so that new posts are refused, for example while the login data is
+ * being replaced, and pending requests can be stopped at the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +21,59 @@
 
 	private List<RequestObject> requestList = new List<RequestObject>();
 
+	/// <summary>
+	/// True while new posts are refused. Set by LockConnections and cleared by UnlockConnections.
+	/// </summary>
 	public bool isConnectionLocked { get; private set; }
+
+	/// <summary>
+	/// Raised with the new value whenever isConnectionLocked changes.
+	/// </summary>
+	public event System.Action<bool> onLockChanged;
+
+	/// <summary>
+	/// Number of requests that were sent and have not yet finished, failed or been stopped.
+	/// </summary>
+	public int pendingRequestCount {
+		get { return requestList.Count; }
+	}
 
 	public NetworkDriver(ServerConfig c) {
 		config = c;
 		networkSave = ProtobufProxy.Load<NetworkSave>(Path.Combine(Application.persistentDataPath, "lk")) ?? new NetworkSave();
 	}
+
+	/// <summary>
+	/// Refuses new posts until UnlockConnections is called. When stopPending is true, every request
+	/// still in flight is stopped as well and its callback is never called; otherwise those requests
+	/// finish normally. Calling it while already locked only stops pending requests if asked to.
+	/// </summary>
+	public void LockConnections(bool stopPending = false) {
+		if (!isConnectionLocked) {
+			isConnectionLocked = true;
+			if (onLockChanged != null)
+				onLockChanged (true);
+		}
+
+		if (stopPending)
+			StopAllConnections ();
+	}
+
+	/// <summary>
+	/// Lets PostForm send requests again. Does nothing when connections are not locked.
+	/// </summary>
+	public void UnlockConnections() {
+		if (!isConnectionLocked)
+			return;
+
+		isConnectionLocked = false;
+		if (onLockChanged != null)
+			onLockChanged (false);
+	}
 		
 	/// <summary>
-	/// Returns false without sending when the action name is null or connections are locked. When
+	/// Returns false without sending when the action name is null or connections are locked through
+	/// LockConnections. When
 	/// allowRepeat is false, a pending request with the same action name is stopped before the new
 	/// one is added.
 	/// </summary>
@@ -116,6 +162,9 @@
 		return !(Application.internetReachability == NetworkReachability.NotReachable);
 	}
 
+	/// <summary>
+	/// Aborts the request and disposes its connection. The request's callback is not called.
+	/// </summary>
 	public void StopConnection(RequestObject req) {
 		if (req == null)
 			return;
@@ -123,4 +172,13 @@
 		req.connection.Dispose ();
 		requestList.Remove (req);
 	}
+
+	/// <summary>
+	/// Stops every pending request. Their callbacks are not called, the same as with StopConnection.
+	/// </summary>
+	public void StopAllConnections() {
+		RequestObject[] pending = requestList.ToArray ();
+		foreach (RequestObject req in pending)
+			StopConnection (req);
+	}
 }
